On the page for adding assets to a write-off group, ticks are lost as soon as the local filter text changes. Someone who ticks one asset and then types to find the next comes back to an unticked row, and pressing add sends only the assets ticked since the last keystroke, with no hint that the earlier ones are gone. Ticks should survive changes to the filter text, and add should send every asset ticked in the current search, including those the filter hides at that moment. Unticking must still work, and a new search should still start with nothing ticked.

The tick state on this page lives in one place only, the IsSelected value of each ERPAssetSelector in AssetList. The FilterText setter empties that collection with AssetList?.Clear() and calls DisplayMoreAssets, which wraps each asset afresh through new ERPAssetSelector(x, false). Nothing reads the old wrappers before they go, so every change of the text, each typed character included if the entry is bound in the usual way, discards whatever the user has ticked.

The second half of the problem is in AddAssetAsync. It looks for ticks in _assetList alone and builds the id array from the same rows. Even if the wrappers came back ticked, an asset that the current text hides has no row and would not be sent. Both halves need an answer, because restoring the ticks without sending the hidden ones would still drop assets silently, only later in the flow.

Take a result with two assets coded A100 and B200. The user ticks A100, types text that matches only B200, ticks that row and presses add. Under the present lines the list holds a single row by then, so the array contains the id of B200 and nothing else. With the new lines the tick on A100 is stored before the list is cleared, the tick on B200 is stored when add starts, and the array holds both ids, A100 first.

The fix needs a store that outlives the rows. I keep a private list, _selectedAssets, holding the ticked assets of the current search. I hold ERPAsset objects and not bare ids because add can project the ids exactly as it does now, and the code does not have to spell out the type of id. Comparisons go by id, which is how this class already identifies an asset when it sends one.

The obvious alternative is to update the store at the moment a row is ticked. That requires ERPAssetSelector to announce changes to IsSelected, and I would have to check whether it does; it would also mean attaching and detaching handlers each time rows are rebuilt. Another route is to keep all wrappers alive and filter over them, but then the paging would have to work on wrappers instead of assets. Reading the ticks at the two moments when they matter, just before the rows are cleared and just before add, needs neither.

RememberSelection does that reading in two steps. It first drops from the store every asset that has a row on screen, then appends the assets of the rows that are ticked. The shown rows are therefore authoritative for their own assets, and anything without a row keeps what was stored. Unticking falls out of this: if A100 is stored, comes back ticked, is unticked by the user and the text changes again, the first step removes it and the second does not put it back.

Doing the removal for all rows before adding any also matters if a result ever carries the same id twice. A loop that removed and added row by row would let an unticked duplicate erase the ticked one that came before it. With two passes a ticked row always counts, and two ticked rows with the same id both go into the array, just as they do today.

Paging is covered by the same rule. Rows arrive twenty at a time, so an asset ticked in the second page is not on screen right after the text is typed and cleared again. It has no row at that point, so it stays in the store. Its row is created ticked when scrolling reaches it, and add sends it even if the user never scrolls that far.

A new search has to keep its present meaning. LoadData assigns a fresh collection, which today throws the ticks away along with the rows. The store would otherwise carry them into the next result, and add could send assets from a search the user has abandoned, so it is emptied beside that assignment. This happens before the result is examined, so a failed search also leaves nothing ticked, as now.

The empty-selection alert stays, but its condition becomes whether the store is empty once the shown rows have been read. With no text ever typed, the store is filled from the rows in their displayed order, so the array matches what is built today. After filtering, the order can differ, since assets ticked under an earlier text come first; the service probably treats the ids as a set, and I see nothing here that relies on their order. A null _assetList still reaches the alert when nothing is stored.

One assumption should be checked: that the second argument of the ERPAssetSelector constructor is the initial tick state. The literal false passed for every fresh row strongly suggests so. The page code needs no change, as it constructs the view model with the same two ids, subscribes to the same events and passes the appearing row to CheckNeedMoreDisplay as before. The comments that say only loaded rows are sent, and that a new collection is what drops the selections, become untrue, so I correct them together with the overview at the top.

Tests should pin the sequence and not just the end state. Tick A100, set text that hides it, clear the text, and expect its row ticked. Untick it under a matching text, clear the text, and expect it to stay unticked. Tick one asset, hide it, tick another, press add, and expect both ids in the call. Finally, run a second search after ticking and expect add to show the alert without making a request. The service calls look static, so the last two probably need a seam or a manual run on a device.

@@ -3,9 +3,10 @@
  * Search criteria are gathered from a filter panel, from the type and class pickers, or from a
  * scanned code. LoadData sends them to the ERP service and keeps the whole result.
  * DisplayMoreAssets then moves it into AssetList twenty rows at a time as the view scrolls, and
- * FilterText narrows the result locally without another server call. Pages are never pushed from
- * here; OnPushPage hands each page to the host view, and AddCommand sends the selected rows and
- * raises OnAssetAdded.
+ * FilterText narrows the result locally without another server call. Ticked assets are remembered
+ * while the filter text changes, until the next search. Pages are never pushed from here;
+ * OnPushPage hands each page to the host view, and AddCommand sends every ticked asset of the
+ * current search, shown or not, and raises OnAssetAdded.
  */
 using MobileTAv4.Models.CyraRo;
 using MobileTAv4.Resources;
@@ -53,6 +54,8 @@
                 // first rows of the newly filtered list.
                 isDisplayAll = false;
                 index = 0;
+                // The ticks live on the rows, so they are read before the rows are dropped.
+                RememberSelection();
                 // The existing collection is cleared in place, so the bound list keeps the same
                 // instance; only LoadData replaces it.
                 AssetList?.Clear();
@@ -85,6 +88,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Holds the ticked assets of the current search, including those without a row at the
+        /// moment. It is only up to date right after RememberSelection, and LoadData empties it.
+        /// </summary>
+        private readonly List<ERPAsset> _selectedAssets = new List<ERPAsset>();
 
         /// <summary>
         /// Holds only the rows shown so far, wrapped as selectable items. LoadData replaces it and
@@ -595,9 +604,11 @@
 
             var result = await ErpApiServices.GetAssetListForWriteOffAsync(code, startDate, endDate, assetClassId, assetTypeId, isEndOfLifeDate, _assetWriteOffGroupId);
             IsLoading = false;
-            // A new collection drops earlier rows and their selections. Paging is reset before the
-            // first page is shown, and the current FilterText still applies to the new result.
+            // A new search starts with nothing ticked, so the earlier rows and the remembered
+            // selection are dropped together. Paging is reset before the first page is shown, and
+            // the current FilterText still applies to the new result.
             AssetList = new ObservableCollection<ERPAssetSelector>();
+            _selectedAssets.Clear();
             index = 0;
             isDisplayAll = false;
             if (result != null && result.Result == 0)
@@ -637,7 +648,9 @@
             {
                 displayList.ForEach(x =>
                 {
-                    AssetList.Add(new ERPAssetSelector(x, false));
+                    // An asset ticked before the filter text changed comes back ticked.
+                    var isSelected = _selectedAssets.Any(s => s.id == x.id);
+                    AssetList.Add(new ERPAssetSelector(x, isSelected));
                 });
                 index += displayList.Count();
             }
@@ -648,19 +661,38 @@
         }
 
         /// <summary>
-        /// Only selected rows already loaded into AssetList are sent, by asset id. An empty
-        /// selection shows an alert and makes no request. On success the confirmation alert is
-        /// awaited before OnAssetAdded is raised; a failure with an empty message shows nothing.
+        /// Brings _selectedAssets in line with the rows on screen. For example, an asset ticked
+        /// under one filter text stays remembered while another text hides it, and is forgotten
+        /// once its row is shown again and unticked.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (_assetList == null) return;
+
+            // The shown rows decide for their own assets; assets without a row keep their state.
+            // All shown assets are removed before any is added, so the ticked rows are stored in
+            // the order in which they are displayed.
+            _selectedAssets.RemoveAll(s => _assetList.Any(x => x.ERPAsset.id == s.id));
+            _selectedAssets.AddRange(_assetList.Where(x => x.IsSelected == true).Select(x => x.ERPAsset));
+        }
+
+        /// <summary>
+        /// Every ticked asset of the current search is sent by asset id, even when the filter text
+        /// hides its row or the row has not been paged in again. An empty selection shows an alert
+        /// and makes no request. On success the confirmation alert is awaited before OnAssetAdded
+        /// is raised; a failure with an empty message shows nothing.
         /// </summary>
         private async void AddAssetAsync()
         {
-            if (_assetList == null || !_assetList.Any(x => x.IsSelected == true))
+            // Ticks made since the last filter change are still only on the rows.
+            RememberSelection();
+            if (_selectedAssets.Count == 0)
             {
                 await Application.Current.MainPage.DisplayAlert(AppResource.DailogTitle, AppResource.PleaseSelectAssetForAdd, AppResource.Close);
                 return;
             }
             IsLoading = true;
-            var result = await ErpApiServices.AddAssetWriteOffItemAsync(_assetWriteOffId, _assetWriteOffGroupId, _assetList.Where(x => x.IsSelected == true).Select(x => x.ERPAsset.id).ToArray());
+            var result = await ErpApiServices.AddAssetWriteOffItemAsync(_assetWriteOffId, _assetWriteOffGroupId, _selectedAssets.Select(x => x.id).ToArray());
             IsLoading = false;
             if (result != null && result.Result == 0)
             {
